Searching metrics only works when the typed text appears literally, as one piece, in the name or in the description. Words in another order, or one word from the name and one from the description, find nothing, so users miss metrics that exist. Both the general search and the one that leaves out metrics already in an SLA should find metrics containing every typed word, in either field and any order. Text in double quotes should still be matched as an exact phrase. Metrics matching more words in their name should come first. A blank search still returns everything.

The present WhereClause trims and uppercases the whole filter and then asks whether that one string is contained in the uppercased Name or in the uppercased Description. Search hands the result straight to List, and SearchnoSLA does the same after combining it with notInSla. So whatever the user types is treated as one indivisible fragment, spaces included. That is fine for a single word and turns brittle as soon as there are two.

Take a metric named "CPU usage" with the description "Average load of the server". The filter "usage cpu" becomes "USAGE CPU", which is in neither "CPU USAGE" nor the uppercased description, so the metric is not found. The filter "cpu server" fails as well, although one word sits in the name and the other in the description. With only "cpu" the metric appears. Typing more precise information therefore makes a valid metric disappear, which is the opposite of what a search box promises.

The remedy is to cut the filter into terms and require each one to appear in the name or in the description. I want all terms to be required, not just any of them: with "any", every extra word would widen the list, and common words would flood it. Requiring all keeps the intuition that more words narrow the result, while order and field stop mattering. For "usage cpu" the terms become USAGE and CPU, both in the name, and the metric is found; for "cpu server" each term is satisfied by a different field.

Some users will still want the literal match they have today, for instance to separate "CPU usage" from a metric that mentions both words far apart. Double quotes are the familiar way to ask for that, so a quoted stretch counts as one term. With "usage cpu" typed inside quotes, the only term is USAGE CPU and the example metric is left out again, as it is now. A small regular expression with two alternatives, a quoted phrase or a run of non-blank characters, covers this without a hand-written scanner.

Unbalanced quotes need a decision. If a quote has no partner, the phrase alternative cannot match and the run of non-blank characters takes over, so the quote stays as an ordinary character of the term. A text such as 5" is then searched literally, which suits measurements. Quotes around nothing but spaces give an empty term after trimming, and that one is dropped instead of becoming a condition that means nothing.

For filters without quotes, the new behaviour only adds results. If a field contains the full typed text, it necessarily contains each word of it, so every metric found today is still found. That matters because the business rules return what Search and SearchnoSLA give them, and nothing about those calls has to change: the signatures and the return type stay the same. Only the set of rows and their order differ, and both are part of what is wanted.

To build the condition I start from an always-true expression and join one condition per term with And, the same extension that SearchnoSLA already uses to add notInSla. The alternative would be to fetch everything and filter in memory, but that reads the whole table for each search and moves the matching away from the database. Keeping it as an expression means List receives the same kind of argument as before. Each term condition comes from its own method, so every lambda captures its own parameter and no term can overwrite another.

A blank filter deserves attention because the current code accepts it: trimming leaves an empty string, and any existing name contains an empty string. In the new version a blank filter produces no terms, the loop never runs, and the always-true expression goes to List as it is. In SearchnoSLA the same expression joined with notInSla leaves only the SLA restriction. A null filter is not made acceptable by this work; uppercasing it still fails with the same kind of exception as trimming it does now.

Since a search can now return looser matches, order starts to matter. A metric called "CPU usage" should come before one that merely mentions both words in a long description. I sort by how many terms appear in the name, highest first. For "cpu server" the example metric scores 1, and a metric named "Server CPU" scores 2 and goes above it. OrderByDescending is stable, so metrics with equal scores keep the order in which List delivers them, which is probably alphabetical and worth confirming. With no terms every score is 0 and nothing moves.

The sorting runs over the list already in memory and not inside the query. List takes a filter and no ordering, and giving it another parameter would touch an override that other code depends on. Counting terms in a handful of returned names is cheap. The name is read there as ordinary C#, where a null would throw, so the count treats a missing name as empty text; the database condition has no such problem.

One limit is worth stating. The database decides which rows match, probably under a collation that may ignore accents, while the count in memory compares characters exactly after uppercasing. A metric whose name matches only thanks to the collation could score lower than it deserves. It would still be in the list, just further down, and I accept that rather than try to imitate collation rules. Repeated words are removed before anything else, so they neither lengthen the query nor inflate a score.

Tests should pin the two example filters, each finding the metric, and the quoted reversed phrase not finding it. They should also cover a blank filter, an unpaired quote kept as a literal character, and the order between a metric matching in the name and one matching only in the description. For SearchnoSLA, the same multi-word filter should find a metric outside the SLA and still leave out one already linked to it. These are best run against a real database, because the joined expression has to translate to SQL.

@@ -9,6 +9,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Renlaza.QUAMELIO.Data.Access
 {
@@ -17,6 +18,11 @@
     /// </summary>
     public class MetricDAO : BaseDAO<MetricInfo, QUAMELIOContext>
     {
+        /// <summary>
+        /// Reconoce una frase entre comillas o una palabra suelta
+        /// </summary>
+        private static readonly Regex TermPattern = new Regex(@"""(?<term>[^""]+)""|(?<term>\S+)");
+
         /// <summary>
         /// Agrega el constructor que recibe parametros
         /// </summary>
@@ -91,31 +97,76 @@
         }
 
         /// <summary>
-        /// Retorna las condiciones del filtrado
+        /// Separa el texto en terminos: palabras sueltas o frases entre comillas
         /// </summary>
         /// <param name="text">texto a buscar</param>
-        /// <returns>Retorna condiciones para filtrado</returns>
-        private Expression<Func<MetricInfo, bool>> WhereClause(string text)
+        /// <returns>Retorna los terminos en mayusculas y sin repetir</returns>
+        private static List<string> SplitTerms(string text)
         {
-            text = text.Trim().ToUpper();
-
-            return x =>
-                x.Name.ToUpper().Contains(text) ||
-                    x.Description.ToUpper().Contains(text);
+            return TermPattern.Matches(text.ToUpper())
+                .Cast<Match>()
+                .Select(x => x.Groups["term"].Value.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
-        /// Metodo de busqueda
+        /// Retorna la condicion de un solo termino
         /// </summary>
-        /// <param name="filter">Filtro</param>
-        /// <returns>Retorna la lista filtrada</returns>
-        public List<MetricInfo> Search(string filter)
+        /// <param name="term">termino en mayusculas</param>
+        /// <returns>Retorna la condicion sobre nombre o descripcion</returns>
+        private Expression<Func<MetricInfo, bool>> TermClause(string term)
         {
-            return List(WhereClause(filter));
+            return x =>
+                x.Name.ToUpper().Contains(term) ||
+                    x.Description.ToUpper().Contains(term);
         }
 
         /// <summary>
-        /// Metodo de busqueda  SLA
+        /// Retorna las condiciones del filtrado, se deben cumplir todos los terminos
+        /// </summary>
+        /// <param name="terms">terminos a buscar</param>
+        /// <returns>Retorna condiciones para filtrado</returns>
+        private Expression<Func<MetricInfo, bool>> WhereClause(List<string> terms)
+        {
+            Expression<Func<MetricInfo, bool>> clause = x => true;
+
+            foreach (var term in terms)
+            {
+                clause = clause.And(TermClause(term));
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Ordena primero las metricas con mas terminos en el nombre
+        /// </summary>
+        /// <param name="metrics">metricas encontradas</param>
+        /// <param name="terms">terminos buscados</param>
+        /// <returns>Retorna la lista ordenada, los empates conservan su orden</returns>
+        private static List<MetricInfo> SortByRelevance(List<MetricInfo> metrics, List<string> terms)
+        {
+            return metrics
+                .OrderByDescending(x => terms.Count(t => (x.Name ?? string.Empty).ToUpper().Contains(t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Metodo de busqueda por palabras o frases entre comillas
+        /// </summary>
+        /// <param name="filter">Filtro</param>
+        /// <returns>Retorna la lista filtrada, primero las coincidencias en el nombre</returns>
+        public List<MetricInfo> Search(string filter)
+        {
+            var terms = SplitTerms(filter);
+            return SortByRelevance(List(WhereClause(terms)), terms);
+        }
+
+        /// <summary>
+        /// Metodo de busqueda  SLA por palabras o frases entre comillas,
+        /// primero las coincidencias en el nombre
         /// </summary>
         /// <param name="filter">Filtro</param>
         /// <param name="slaId">id de sla</param>
@@ -125,7 +176,9 @@
             Expression<Func<MetricInfo, bool>> notInSla;
 
             notInSla = x => !context.SlaMetricOpeneds.Where(s => s.SlaId == slaId).Select(s => s.MetricId).Contains(x.Id);
-            return List(WhereClause(filter).And(notInSla));
+
+            var terms = SplitTerms(filter);
+            return SortByRelevance(List(WhereClause(terms).And(notInSla)), terms);
         }
     }
 }
